Starting a receipt from a product whose unit or tax rate has since been deleted crashes the form. The product-row constructor assumes both lookups find a matching row, so it throws an IndexOutOfRangeException, sometimes only after the user has already typed in factory numbers. The form should instead warn the user, say which of the two is missing and not open for that product.

The constructor that takes a product row builds one item row per factory number. Inside that loop it turns the product's unit id into an abbreviation with `unitDataSet.Tables["units"].Select("id = " + productRow["unit"])[0]["abbrev"]`. It turns the tax id into a percentage and a name with `taxDataSet.Tables["taxes"].Select("id =" + productRow["tax"])[0]`. The comment above those lines admits that both lookups need a matching row. Nothing ensures one exists, though. A product can still point at a unit or tax that was removed from its table later, and then `Select` returns an empty array and indexing it throws. The throw happens after the factory-number dialog, so a user who entered several numbers loses them and gets an unhandled exception instead of an explanation.

I want to run both lookups once, at the top of the constructor, before the factory numbers are asked for. Neither lookup depends on the loop index, so repeating them per row never added anything. If either comes back empty, I show a warning in the form's usual style: a Hungarian text, the "Hiba" caption and a Warning icon, like the overflow message further down. The text names the product and says whether the unit or the tax is missing. Then I close the form and return, which follows the pattern the base constructor already uses when a loader fails. I also reset `Cursor.Current` before returning, because the normal path does that at the end of the constructor and the caller has probably set a wait cursor.

I considered falling back to an empty unit abbreviation and keeping the row. The tax has no sensible fallback, though. A guessed percentage would misprice the item through `calculatePricesInDataSet` and `Document.calculatePrices`, and treating the two cases differently would confuse users. A refusal that names the missing piece tells the user what to fix in the master data.

Take a product whose unit id is 7 when no unit 7 exists anymore. Today, if the product tracks factory numbers, the dialog appears, the user enters "A1" and "A2", and then `Select(...)[0]` throws IndexOutOfRangeException. With the change, the warning says the "mennyiségi egység" of that product cannot be found, the dialog never appears, and the form is closed. For a product whose unit and tax both exist, each row still gets the same `productunit`, `producttax` and `producttaxname` values as before, just read from lookups made once.

Some cases stay as they are. A DBNull unit or tax id still makes the filter expression invalid, as it does today. If the base constructor already failed to load a table, the lookup still fails, only earlier. The loop comment about needing matching rows becomes obsolete, so it goes, and the new comment at the top explains the check. A test should build a product row with a unit id absent from the units table and assert that the form ends up closed without an exception. It should do the same for a missing tax id. A third case should pin that a valid product still yields one row per factory number with the looked-up abbreviation and percentage.

@@ -307,6 +307,20 @@
         /// row with no number.
         /// </summary>
         public receiveForm(DataRow productRow) : this() {
+            // Turns the product's unit id into its abbreviation and its tax id into the tax
+            // percentage and name. A product whose unit or tax no longer exists cannot be priced,
+            // so the form is closed with a warning before any factory number is asked for.
+            DataRow[] unitRows = unitDataSet.Tables["units"].Select("id = " + productRow["unit"]);
+            DataRow[] taxRows = taxDataSet.Tables["taxes"].Select("id =" + productRow["tax"]);
+            if (unitRows.Length == 0 || taxRows.Length == 0) {
+                MessageBox.Show("A(z) \"" + productRow["name"].ToString() + "\" termékhez tartozó " + (unitRows.Length == 0 ? "mennyiségi egység" : "adókulcs") + " nem található, ezért a termék nem bevételezhető.", "Hiba", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Cursor.Current = Cursors.Default;
+                this.Close();
+                return;
+            }
+            object unitAbbrev = unitRows[0]["abbrev"];
+            DataRow taxrow = taxRows[0];
+
             List<string> factoryNums = new List<string>();
             if (Convert.ToInt32(productRow["factorynums"]) != 0) {
                 inputFactoryNumsForm num = new inputFactoryNumsForm(productRow["name"].ToString(), 0);
@@ -324,11 +338,8 @@
                 row["productid"] = productRow["id"];
                 row["productcode"] = productRow["code"];
                 row["productname"] = productRow["name"];
-                // Turns the product's unit id into its abbreviation and its tax id into the tax
-                // percentage and name. Both lookups need a matching row.
-                row["productunit"] = unitDataSet.Tables["units"].Select("id = " + productRow["unit"])[0]["abbrev"];
+                row["productunit"] = unitAbbrev;
                 row["productprice"] = productRow["price"];
-                DataRow taxrow = taxDataSet.Tables["taxes"].Select("id =" + productRow["tax"])[0];
                 row["producttax"] = taxrow["percentage"];
                 row["producttaxname"] = taxrow["name"];
                 row["productquantity"] = 1;
